Code that displays or edits an item group has no way to learn that the group's items have changed. The list can be replaced, or items added and taken out, and nobody holding the group is told, so a view has to poll or reload. Let interested code be notified when the list is assigned, and let callers add and remove single items through the group so that those changes are announced too. A removal that finds nothing should announce nothing, and reading a group from storage should stay silent. Existing use of the list and the stored data must stay as they are.

Items is a plain auto-property today. Its setter stores the reference and does nothing else, and its getter hands out the live List<ItemGroupItem>. Whoever holds an ItemGroup can therefore replace the list or alter it in place, and the class offers no hook at either moment. A screen that shows the contents of a group can only compare or reload, because a List<T> raises nothing of its own.

There are two gaps to close. Assignment passes through the property, so the group can announce it as soon as the setter has a body, which in turn needs a backing field. In-place changes never pass through the group at all: a caller takes the list from the getter and calls Add on it. The group can only announce those if it offers its own way to add and remove, so I want AddItem and RemoveItem beside an ItemsChanged event.

The obvious alternative is to change the type of Items to an observable collection. That would catch every in-place change, but Items is public and typed as List<ItemGroupItem>, and any caller that assigns or receives that type would stop compiling. It would also touch a data member whose serialized shape I want to leave alone. Keeping the property's type and name, with DataMember still on the property, avoids both problems. The event and the private field carry no DataMember, so they stay out of the data contract. The cost is that Items.Add called directly on the list remains silent, and the comment on the event should say plainly which changes it covers.

In the setter I considered skipping the event when the same list instance is assigned again. I decided against it: an equal reference says nothing about equal contents, since the list may have been altered in place since the last assignment. Raising on every assignment is simpler, and it gives existing code that works on the raw list a cheap way to announce the result, by assigning the list back. A subscriber may get a notification it did not strictly need, which is harmless for a refresh.

Reading needs care. The read code assigns Items a new list sized to the stored count and then fills it in a loop. If that assignment went through the new setter, subscribers would be called while the list is still empty, before the first item is read. Setting _items directly keeps reading as quiet as it is today, and the loop still adds to the same list through the getter. The count and the items are taken from the reader exactly as before, so saved data is unaffected.

Take a group holding two items, with a view attached to it. At present a caller can add a third with Items.Add(third): the list count becomes 3 and the view hears nothing. With the new method, AddItem(third) also brings the count to 3, and ItemsChanged is then raised once with the group as sender, so a handler that looks at Items already sees three entries. RemoveItem for an item that is not in the group returns false, leaves the count at 3 and raises nothing; for one that is present it returns true, the count drops to 2 and one event follows.

Some edges stay as they are. Both methods rely on the list's own behaviour, so RemoveItem takes out the first match by the item type's equality, and a group whose Items has been set to null throws from AddItem just as Items.Add does now. With no subscribers, raising does nothing, so assignments made during construction or deserialization are harmless. NodeSettings loops over its ItemGroups as ItemGroup objects, and that loop compiles and behaves as before.

A test should pin down one event per assignment, including assignment of the same instance, one event per AddItem, and one per successful RemoveItem. It should also check that a failed removal is silent, that the handler sees the updated list, and that reading a stored group with a subscriber attached raises nothing. A round trip through writing and reading is worth having as well, to confirm that the stored form has not moved.

@@ -33,12 +33,28 @@
         /// <summary>
         /// Gets or sets a list of the ItemGroupItem that are part of this item group.
         /// </summary>
+        private List<ItemGroupItem> _items;
         [DataMember]
         public List<ItemGroupItem> Items
         {
-            get;
-            set;
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                RaiseItemsChanged();
+            }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after Items is assigned, or is changed through AddItem or RemoveItem. Changes
+        /// made directly on the list are not reported.
+        /// </summary>
+        public event EventHandler ItemsChanged;
         #endregion
 
         #region Constructors
@@ -55,6 +71,40 @@
 
         #region Methods
         /// <summary>
+        /// Adds an item to the end of this item group and raises ItemsChanged.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        public void AddItem(ItemGroupItem item)
+        {
+            Items.Add(item);
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes an item from this item group and raises ItemsChanged if it was found.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was removed, false if it is not in the group.</returns>
+        public bool RemoveItem(ItemGroupItem item)
+        {
+            bool removed = Items.Remove(item);
+            if (removed)
+            {
+                RaiseItemsChanged();
+            }
+            return removed;
+        }
+
+        private void RaiseItemsChanged()
+        {
+            EventHandler handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads the ItemGroup from the provided reader.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
@@ -68,8 +118,8 @@
             //Items
             int count = reader.ReadInt32();
             // Items is replaced by a new list sized to the stored count; a count of zero leaves it
-            // empty.
-            Items = new List<ItemGroupItem>(count);
+            // empty. The field is set directly so that reading does not raise ItemsChanged.
+            _items = new List<ItemGroupItem>(count);
             for (int i = 0; i < count; i++)
             {
                 ItemGroupItem item = reader.ReadObject<ItemGroupItem>();
